The qianqiu level has no memory of how far the player has got. Nothing stops the player from clicking both qianqiu pieces one after the other, so the losing and the winning endings can both start. The achievement index then ends up as whichever click came last. Repeated bianxiaogu drops replay the sound and t2 each time, and bianxiaogu can still be picked up after an ending has begun.

The level should follow its own story. The first drop counts once. The first ending to start is final, and every later click, drop or pickup is ignored until the level is built again.

Today the level declares a StoryState enum with init, gameover, gamewin and labelready, and a mStoryState field. That field is only ever set to init in initLevel and is never read again. The handlers act purely on input. onClicked_m_pickqianqiu sets GameController.inst.currentAchievementIndex to -1 and plays t1. onClicked_m_smallqianqiu fires the "dygtg7" event, sets the index to 1 and plays t3. onDropOn_m_pickqianqiu plays the "qianqiu" sound and t2 whenever arg1 is "bianxiaogu". The bianxiaogu click goes straight to the LevelController's onClickedCanPickedUp.

Nothing ties these together, so nothing stops one ending from being overridden by another. Take a player who clicks m_pickqianqiu and then m_smallqianqiu before t1 finishes. The achievement index goes -1, then 1. The win event fires. t3 is asked to play on top of t1. Whichever of the "gameover" and "gamewin" hooks fires later decides what the LevelController believes happened. Whether playTransIndex with its second argument true already blocks a second transition is something I would still have to check in LevelController. Even if it does, the index and the umeng event are set before that call, so they are wrong either way.

Dropping bianxiaogu twice is the same kind of gap. Each drop logs, plays "qianqiu" and asks for t2 again. The drop is a one-off step in the story, so replaying it is never intended. After an ending has started, bianxiaogu can still be clicked and so picked up into the backpack. At best that is pointless while the ending animation runs.

The enum already names exactly the states this story needs, which tells me the intended design: init before anything happens, labelready once bianxiaogu has been dropped on the big qianqiu, and gameover or gamewin once an ending is chosen. So I want to make mStoryState drive the level rather than invent another flag. I keep the enum members, their order and the explicit init = 0, so the values stay the same. I only document what each state means.

I route every state change through one small gate. It checks whether a step is allowed from the current state, logs the step or the refusal with Log.Info as the drop handler already does, and reports whether it moved. The rule table is a static switch on the current state. From init any other state may follow. From labelready only the two endings may follow. From gameover or gamewin nothing may follow until initLevel runs again and resets to init.

Putting the table in one place is better than scattering ad hoc checks through each handler. The handlers would otherwise each need their own idea of what "already ended" means, and the next label added to the story would have to be threaded through all of them.

I considered a more restrictive table in which the winning click on m_smallqianqiu is only allowed after labelready, because the name suggests the small qianqiu results from the drop. I do not adopt it. The code gives no proof that the small piece is unreachable without the drop; probably the UI controls its visibility, and the tests drive these paths by component name. Changing which ending is reachable from init would change game behaviour rather than fix the double-ending problem. For the same reason, clicking m_pickqianqiu after the drop still loses, exactly as today.

The handlers change only in their first step. onClicked_m_pickqianqiu asks to move to gameover and returns if refused. Otherwise it sets the index to -1 and plays t1 as before. onClicked_m_smallqianqiu asks to move to gamewin before firing "dygtg7", setting the index to 1 and playing t3. The umeng event and the achievement index are therefore only touched by the ending that actually plays. In the drop handler the first Log.Info line stays unconditional. The sound and t2 now require both arg1 == "bianxiaogu" and a successful move to labelready. A second drop, or a drop after an ending, is only logged. I also fix that comment, since "only bianxiaogu triggers" is no longer the whole rule.

For bianxiaogu I wrap the LevelController callback in a local handler with the same EventContext signature. It returns early, with a log line, while an ending is playing, and otherwise forwards to m_OnClickedCanPickedUp. Start registers this wrapper instead of the raw callback. The m_OnClickedCanPickedUp field stays as it is, since initLevel still fills it and the wrapper still calls it. A separate isEnding check keeps the wrapper readable and reuses the same definition of "ended" as the state table.

I leave the hooks alone: "gameover" on t1, "gamewin" and "turnright" on t3, and the sound labels. Once only one ending transition can start, only that transition's hooks fire. Wrapping GameOverCallback and GameWinCallback in further state checks would guard against something the gate already prevents. The empty onSceneChanged switch is unrelated, and so is disposeCurrentLevel.

Here is the first example: a click on m_pickqianqiu followed by a click on m_smallqianqiu. Today the index becomes -1 and then 1, "dygtg7" fires, and both t1 and t3 are requested. With the gate, the first click moves init to gameover, sets -1 and plays t1. The second click asks for gameover -> gamewin, which the table refuses. It logs "levelqianqiu ignore state change: gameover -> gamewin" and returns, so the index stays -1, no umeng event fires and t3 is never requested.

The second example is dropping bianxiaogu twice. Today both drops play "qianqiu" and t2. Now the first drop moves init to labelready and plays them. The second asks labelready -> labelready, which is refused and logged. Only the "arg1: bianxiaogu on arg2: ..." line is printed again. A drop of anything else still just logs, as before, and does not change the state.

Edge cases: initLevel already resets mStoryState to init on every build, so a rebuilt level starts clean; I add a short comment there saying so. The enum's ToString output is what appears in the log lines, which is fine for Log.Info. No public name changes. The class is driven by Unity, and the UI_levelqianqiu component it builds is untouched. The existing tests address elements under the levelqianqiu content and backpack paths, and a single click or drop behaves exactly as before.

A test should pin down four things. Clicking m_pickqianqiu and then m_smallqianqiu leaves currentAchievementIndex at -1 and never plays t3. The reverse order leaves it at 1 and never plays t1. A second bianxiaogu drop does not replay t2. Clicking bianxiaogu after an ending does not put it in the backpack.

I also update the file's header comment so it describes the state gate, because as written it implies every click and drop always plays its transition.

@@ -4,6 +4,10 @@
  * click targets and the transition hooks. m_pickqianqiu is both a click target and a drop target:
  * clicking it plays the losing t1, while dropping bianxiaogu on it plays t2. Clicking
  * m_smallqianqiu plays the winning t3, whose labels switch the scene and play sounds.
+ * mStoryState records the player's progress: the first bianxiaogu drop moves it to labelready,
+ * and the first click that starts an ending moves it to gameover or gamewin. Once an ending has
+ * started, further clicks, drops and pickups are ignored, so only one ending plays and the
+ * achievement index it set is kept.
  */
 using ETModel;
 using FairyGUI;
@@ -14,9 +18,13 @@
 {
     public enum StoryState
     {
+        // Nothing has happened yet.
         init = 0,
+        // The losing t1 has started; final until the level is built again.
         gameover,
+        // The winning t3 has started; final until the level is built again.
         gamewin,
+        // bianxiaogu has been dropped on m_pickqianqiu and t2 has started.
         labelready,
     }
     private UI_levelqianqiu m_UI_LevelCurrent;
@@ -57,6 +65,7 @@
 
         m_LevelController = GetComponent<LevelController>();
         m_OnClickedCanPickedUp = m_LevelController.onClickedCanPickedUp;
+        // Every build starts before any drop or ending.
         mStoryState = StoryState.init;
         // c1 starts on page 0 each time the level is built.
         m_UI_LevelCurrent.m_Content.m_c1.selectedIndex = 0;
@@ -65,7 +74,8 @@
     void Start()
     {
         umengController.instance.UmengEvent("dygrs7");
-        m_UI_LevelCurrent.m_Content.m_bianxiaogu.onClick.Add(m_OnClickedCanPickedUp);
+        // The pickup goes through onClicked_m_bianxiaogu so it is refused once an ending plays.
+        m_UI_LevelCurrent.m_Content.m_bianxiaogu.onClick.Add(onClicked_m_bianxiaogu);
 
         // m_pickqianqiu gets both a click handler and a drop handler, each followed by its own
         // stateBangding call.
@@ -107,8 +117,9 @@
     void onDropOn_m_pickqianqiu(string arg1, string arg2)
     {
         Log.Info("arg1: " + arg1 + " on arg2: " + arg2);
-        // Only bianxiaogu triggers the sound and t2; any other drop is just logged.
-        if (arg1 == "bianxiaogu")
+        // Only the first bianxiaogu drop before an ending triggers the sound and t2; any other
+        // drop, or a repeated one, is just logged.
+        if (arg1 == "bianxiaogu" && tryChangeState(StoryState.labelready))
         {
             soundController.instance.PlayingSoundNew("qianqiu");
             m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t2);
@@ -118,6 +129,11 @@
 
     void onClicked_m_smallqianqiu()
     {
+        // Ignored once an ending has started, so the win cannot override a loss or replay itself.
+        if (!tryChangeState(StoryState.gamewin))
+        {
+            return;
+        }
         umengController.instance.UmengEvent("dygtg7");
         GameController.inst.currentAchievementIndex = 1;
         m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t3, true);
@@ -127,11 +143,61 @@
 
     void onClicked_m_pickqianqiu()
     {
+        // Ignored once an ending has started, so the loss cannot override a win or replay itself.
+        if (!tryChangeState(StoryState.gameover))
+        {
+            return;
+        }
         // Achievement index -1 marks this losing ending.
         GameController.inst.currentAchievementIndex = -1;
         m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t1, true);
     }
 
+    void onClicked_m_bianxiaogu(EventContext context)
+    {
+        // Once an ending is playing, bianxiaogu can no longer be picked up.
+        if (isEnding())
+        {
+            Log.Info("levelqianqiu ignore pickup of bianxiaogu in state: " + mStoryState);
+            return;
+        }
+        m_OnClickedCanPickedUp(context);
+    }
+
+    bool isEnding()
+    {
+        return mStoryState == StoryState.gameover || mStoryState == StoryState.gamewin;
+    }
+
+    // Moves mStoryState to next when that step is allowed from the current state and reports
+    // whether it moved. Refused steps are logged and leave the state unchanged.
+    bool tryChangeState(StoryState next)
+    {
+        if (!canChangeState(mStoryState, next))
+        {
+            Log.Info("levelqianqiu ignore state change: " + mStoryState + " -> " + next);
+            return false;
+        }
+        Log.Info("levelqianqiu state: " + mStoryState + " -> " + next);
+        mStoryState = next;
+        return true;
+    }
+
+    static bool canChangeState(StoryState from, StoryState to)
+    {
+        switch (from)
+        {
+            case StoryState.init:
+                return to != StoryState.init;
+            case StoryState.labelready:
+                // bianxiaogu has already been dropped; only an ending can follow.
+                return to == StoryState.gameover || to == StoryState.gamewin;
+            default:
+                // gameover and gamewin are final until the level is built again.
+                return false;
+        }
+    }
+
 
     void onSceneChanged()
     {
